The radio tests leave several behaviours of the two commands unpinned. The theory's own comment says inside ranges reach only below 40 and outside ranges below 100, but no row sits on those limits. Scaling appears in only one fact, which lands on the same answer as an unscaled row. Nothing checks that a second connection check keeps the same names, that the Sign block survives the check, or that toggling leaves names and attributes alone, including on a variant block. Only the "x;50" case covers unreadable ranges. These cases should all be covered.

The file exercises two commands through a small synthetic drawing. `Drawing` builds a radio block named `Radio` plus a suffix, with two range inserts (radius 50 outer, radius 20 inner) scaled by `rangeScale`, and places two references of it at x = 0 and x = `distance`, each scaled by `refScale`. A `Sign` block with its own vRange parameter sits at x = 500. `Refs` keeps only references whose name starts with the prefix, and `State` reads the first dynamic property as the visibility state.

The theory `CheckRadioConnection_names_the_variant_from_the_ranges` states a rule in its summary: with radii 20 and 50, two references reach each other below 40 for inside and below 100 for outside. The rows use 30, 60, 99 and 120. Only 99 comes anywhere near a limit, and 40 is never tested. A comparison that flipped from "below" to "at most" would pass every current row. So the first gap is at the limits. Distance 40 with suffix "" should give "_Outside", because the inside ranges only touch. Distance 100 starting from "_Outside" should fall back to the plain name. I put these two rows at the end so the existing rows keep their order, and I reword the summary to name 40 and 100.

Scaling is the second gap. The only scaled case is the big fact, and its comment says reference scale 2 times range scale 0.5 gives factor 1, which reproduces the unscaled "_Outside" at 60. If the command ignored scale completely, that fact would still pass its name assertion. A separate theory should pick factors that change the outcome. Factor 2, from ref scale 2 and range scale 1, makes the radii 40 and 100. The reaches then become 80 and 200, so at distance 60, which is "_Outside" unscaled, the answer becomes "_Outside_Inside". A second row gets the same factor from range scale 2 and ref scale 1, so both sources of scale are tested on their own. Factor 0.5 from the range scale gives radii 10 and 25, so the reaches are 20 and 50. At 30 that is "_Outside", while unscaled 30 gives "_Outside_Inside". Factor 0.5 from the ref scale at distance 60 gives no variant at all.

Beside the two scales, the scaled fact also passes `userr3` as "2". Its comment does not tie that header value to the range factor. It is probably a drawing-wide setting that the command reads for something else. I don't want to add a third variable I can't reason about, so the new theory passes `userr3` equal to the reference scale, as the fact does. Then the only new thing on each row is the scale pair.

The third gap is repeat runs. The theory already shows the command can start from "_Outside" or "_Outside_Inside" names and rename from there. Nothing shows that running it twice on an unchanged layout gives the same result. A maintainer is likely to rerun the check after any edit. A fact at distance 30 runs the command, checks both names are "_Outside_Inside", runs it again, and then checks the names, the states "Symbol" and "InsideRadio", and the texts "A" and "B". I read `Refs(cad.Saved())` between the runs because the toggle test does the same between its runs. That suggests `Saved` is the supported way to look at the drawing mid-session.

Reading attribute texts takes the long cast expression the fact already uses: `AttributeCollection.Single().GetObject(OpenMode.ForRead)` cast to `AttributeReference`. It will now be needed in four places, including on the `Sign` reference. So I add a small `Text` helper next to `State`, built from the same calls, and switch the fact's line to `refs.Select(Text)`. The fact still compares the same values, so the check is not loosened.

The fourth gap is the `Sign` block inside the connection check. Its name lacks the prefix, so `Refs` skips it. The toggle test asserts that `Sign` stays in "Symbol", but the connection check replaces references with freshly made variant blocks, and nothing confirms it leaves an unrelated dynamic block alone. At the end of the scaled fact I find the single reference named "Sign" and assert its state is "Symbol" and its text is "S". The `Single` call also fails if the reference was renamed or duplicated.

The no-ranges fact covers only "x;50", and its comment calls out that 50 parses. The rule in that comment is about "one unreadable part", not about which side it is on. A parser that skipped an unreadable second part would treat "20;x" like the existing "20" row and pass the inside radius through silently. I turn the fact into a theory over the radio text with "x;50" and "20;x". I keep the method name, the dialog text "Automation: No radio ranges found." and the plain-name assertion. I rewrite the comment as a summary, because it no longer talks about 50 in particular.

The toggle test has two weaker spots. First, it checks only the states. A toggle that reinserted or renamed references, the way the connection check does, would pass. After the second toggle I also assert that every name is still `Radio` plus the suffix, that positions are still 0 and 60, and that the texts are still "A" and "B". Second, it only ever toggles the plain block. Drawings that have been through the connection check carry "_Outside_Inside" or "_Outside" names, and the toggle has to match those by prefix. It should not look for the exact plain name. I turn the test into a theory with suffix "" and suffix "_Outside_Inside". Because `Drawing` defines the block under the suffixed name with the full vRange parameter, the variant row is a real test of prefix matching.

Here is one concrete contrast. With `Drawing("20;50", "", 60)` and factor 1, the theory row expects "_Outside", because 60 is at least 40 but below 100. With `Drawing("20;50", "", 60, "2", "1", "2")` the inside reach is 2 × 20 × 2 = 80. Since 60 is below 80, the new row expects "_Outside_Inside". A command that ignored scale would answer "_Outside" to both and fail the new row.

Here is another. At distance 40 with no suffix, the inside test compares 40 with 20 + 20. "Below 40" is false, so the inside part is absent, and 40 below 100 gives "_Outside". At 100 starting from "_Outside", both tests fail and the name goes back to plain `Radio`, just like the existing 120 row.

On edge cases: the boundary rows rely on exact arithmetic. 20 + 20 and 50 + 50 are exact in doubles, and the positions are whole numbers, so if the command computes distance by subtracting positions, no rounding can tip a row. The scale rows avoid limits on purpose. Each distance is at least 10 away from the nearest reach, so the way the command combines block scale and insert scale cannot blur the result. In the toggle theory, the variant row starts with the same states as the plain row, so the rule "exactly one distinct state per run, and the two runs differ" carries over unchanged.

I touch nothing else. `Radio`, `Drawing`, `Refs` and `State` keep their signatures, and the existing assertions all stay, with the fact's text check now routed through `Text`. Renaming the no-ranges and toggle tests to theories keeps their method names, so anyone filtering by name still finds them. I also update the summaries on the toggle test and the connection theory so they describe the new rows and checks.

@@ -44,6 +44,9 @@
         /// </summary>
         static string State(BlockReference r) => (string)r.DynamicBlockReferencePropertyCollection[0].Value;
 
+        /// <summary>Text of the single attribute each reference in this drawing carries.</summary>
+        static string Text(BlockReference r) => ((AttributeReference)r.AttributeCollection.Single().GetObject(OpenMode.ForRead)).TextString;
+
         [Fact]
         public void CheckRadioConnection_replaces_radios_by_the_variant_that_matches()
         {
@@ -61,7 +64,7 @@
                 Assert.Equal(new[] { 0.0, 60.0 }, refs.Select(r => r.Position.X));
                 Assert.Equal(new[] { "Symbol", "InsideRadio" }, refs.Select(State));
                 Assert.Equal(new[] { ("R", 0.5), ("0", 0.0) }, refs.Select(r => (r.Layer, r.Rotation)));
-                Assert.Equal(new[] { "A", "B" }, refs.Select(r => ((AttributeReference)r.AttributeCollection.Single().GetObject(OpenMode.ForRead)).TextString));
+                Assert.Equal(new[] { "A", "B" }, refs.Select(Text));
                 Assert.All(refs, r => Assert.Equal(2, r.ScaleFactors.X, 6));
                 // Inside the variant block, the outer range is coloured 3 and the inner 1. The
                 // inner range keeps the original block's 0.5 scale.
@@ -69,13 +72,18 @@
                 Assert.Equal(3, ranges["OutRadio_RS"].ColorIndex);
                 Assert.Equal(1, ranges["InRadio_RS"].ColorIndex);
                 Assert.Equal(0.5, ranges["InRadio_RS"].ScaleFactors.X);
+                // Sign has a vRange parameter too but is no radio, so it keeps its name, state and
+                // attribute text.
+                var sign = Cad.Objects(db).OfType<BlockReference>().Single(r => r.Name == "Sign");
+                Assert.Equal("Symbol", State(sign));
+                Assert.Equal("S", Text(sign));
             }
         }
 
         /// <summary>
         /// With radii 20 (inside) and 50 (outside), two references reach each other below 40 for
-        /// inside and below 100 for outside. So 30 gives both, 60 and 99 outside only, and 120
-        /// none, whatever suffix the block starts with.
+        /// inside and below 100 for outside. So 30 gives both, 40, 60 and 99 outside only, and 100
+        /// and 120 none, whatever suffix the block starts with. Ranges that only touch do not reach.
         /// </summary>
         [Theory]
         [InlineData("20;50", "", 30, "_Outside_Inside")]   // inside ranges reach each other
@@ -84,6 +92,8 @@
         [InlineData("20;50", "_Outside_Inside", 99, "_Outside")]
         [InlineData(";50", "", 30, "_Outside")]            // no inside radius
         [InlineData("20", "", 30, "_Outside_Inside")]      // inside radius only
+        [InlineData("20;50", "", 40, "_Outside")]          // inside ranges just touch
+        [InlineData("20;50", "_Outside", 100, "")]         // outside ranges just touch
         public void CheckRadioConnection_names_the_variant_from_the_ranges(string radio, string suffix, double distance, string expected)
         {
             using (var cad = new Cad(Drawing(radio, suffix, distance)))
@@ -93,12 +103,55 @@
             }
         }
 
+        /// <summary>
+        /// The reach follows the reference scale times the in-block range scale. At factor 2 the
+        /// radii become 40 and 100, at factor 0.5 they become 10 and 25, so each row gives another
+        /// variant than the unscaled row at the same distance. As in the scaled fact, userr3
+        /// follows the reference scale.
+        /// </summary>
+        [Theory]
+        [InlineData("2", "1", 60, "_Outside_Inside")]      // factor 2: inside reach 80
+        [InlineData("1", "2", 60, "_Outside_Inside")]      // same factor from the range scale
+        [InlineData("1", "0.5", 30, "_Outside")]           // factor 0.5: inside reach 20, outside 50
+        [InlineData("0.5", "1", 60, "")]                   // factor 0.5: outside reach 50
+        public void CheckRadioConnection_scales_the_ranges_with_reference_and_range_scale(string refScale, string rangeScale, double distance, string expected)
+        {
+            using (var cad = new Cad(Drawing("20;50", "", distance, refScale, rangeScale, refScale)))
+            {
+                cad.Run("Quavavan_CheckRadioConnection");
+                Assert.All(Refs(cad.Saved()), r => Assert.Equal(Radio + expected, r.Name));
+            }
+        }
+
+        /// <summary>
+        /// A second run starts from the variants the first one made and must land on the same
+        /// names, keeping visibility states and attribute texts.
+        /// </summary>
         [Fact]
-        public void CheckRadioConnection_says_when_there_are_no_radio_ranges()
+        public void CheckRadioConnection_gives_the_same_names_when_run_twice()
         {
-            // One unreadable part ("x") makes the command find no ranges at all, even though 50
-            // parses. Names then stay plain.
-            using (var cad = new Cad(Drawing("x;50", "", 30)))
+            using (var cad = new Cad(Drawing("20;50", "", 30)))
+            {
+                cad.Run("Quavavan_CheckRadioConnection");
+                Assert.All(Refs(cad.Saved()), r => Assert.Equal(Radio + "_Outside_Inside", r.Name));
+                cad.Run("Quavavan_CheckRadioConnection");
+                var refs = Refs(cad.Saved());
+                Assert.Equal(new[] { Radio + "_Outside_Inside", Radio + "_Outside_Inside" }, refs.Select(r => r.Name));
+                Assert.Equal(new[] { "Symbol", "InsideRadio" }, refs.Select(State));
+                Assert.Equal(new[] { "A", "B" }, refs.Select(Text));
+            }
+        }
+
+        /// <summary>
+        /// One unreadable part ("x") makes the command find no ranges at all, even when the other
+        /// part parses, whichever side it is on. Names then stay plain.
+        /// </summary>
+        [Theory]
+        [InlineData("x;50")]
+        [InlineData("20;x")]
+        public void CheckRadioConnection_says_when_there_are_no_radio_ranges(string radio)
+        {
+            using (var cad = new Cad(Drawing(radio, "", 30)))
             using (var d = new Dialogs())
             {
                 cad.Run("Quavavan_CheckRadioConnection");
@@ -109,12 +162,15 @@
 
         /// <summary>
         /// The references start in Symbol and InsideRadio, so a single state afterwards shows every
-        /// radio was set. Which state comes first is not fixed, only that the two runs differ.
+        /// radio was set. Which state comes first is not fixed, only that the two runs differ. A
+        /// variant block toggles the same way, and toggling keeps names, positions and attributes.
         /// </summary>
-        [Fact]
-        public void ToggleRadioInnerOuter_switches_every_radio_between_outside_and_inside()
+        [Theory]
+        [InlineData("")]
+        [InlineData("_Outside_Inside")]
+        public void ToggleRadioInnerOuter_switches_every_radio_between_outside_and_inside(string suffix)
         {
-            using (var cad = new Cad(Drawing("20;50", "", 60)))
+            using (var cad = new Cad(Drawing("20;50", suffix, 60)))
             {
                 cad.Run("Quavavan_ToggleRadioInnerOuter");
                 var first = Refs(cad.Saved()).Select(State).Distinct().Single();
@@ -122,6 +178,11 @@
                 var db = cad.Saved();
                 var second = Refs(db).Select(State).Distinct().Single();
                 Assert.Equal(new[] { "InsideRadio", "OutsideRadio" }, new[] { first, second }.OrderBy(s => s));
+                // Only the state changes: no reference is replaced or renamed.
+                var refs = Refs(db);
+                Assert.All(refs, r => Assert.Equal(Radio + suffix, r.Name));
+                Assert.Equal(new[] { 0.0, 60.0 }, refs.Select(r => r.Position.X));
+                Assert.Equal(new[] { "A", "B" }, refs.Select(Text));
                 // Sign also has a vRange parameter; its state must stay Symbol because only radio
                 // blocks toggle.
                 Assert.Equal("Symbol", State(Cad.Objects(db).OfType<BlockReference>().Single(r => r.Name == "Sign")));
